Make Filters on the predefined filter chip group item safe to change while the page is running. Today, putting a different filter in an existing slot leaves the old one registered in the filtering context and never registers the new one. A filter added after the item already has its BindingContext does not receive that context until the context next changes, so its bindings stay unresolved. A replacement should take over from the old filter in the filtering context, and any filter joining the collection should get the item's BindingContext immediately, even with no filtering context attached.

The item mirrors its Filters collection into the PredefinedFilters list of the current context, and the collection-changed handler is what keeps the two in step. It handles Add, Remove and Reset. The comment in the switch says outright that Replace and Move are not matched and go straight to the model update. For Move that is defensible, because the same filters are still present. For Replace it is a gap: one filter has left and another has arrived, and the context hears about neither.

Take an item with a context attached and Filters holding A and B. The context list then has A and B from this item. Assigning C to the first slot raises a Replace notification with A in OldItems and C in NewItems. Under the present code no case matches, so the context still holds A and B while the collection holds C and B. The model is then updated against a context that disagrees with the collection.

The mismatch also does not heal itself. The snapshot is refreshed on every notification, so after that replacement it contains C and B. A later Reset removes the filters in the previous snapshot, and A is no longer among them. Removing C asks the context to drop a filter it never received. A therefore stays behind with nothing in this handler that would take it out.

The second gap is the binding context. OnBindingContextChanged pushes the item's BindingContext to every filter that is in Filters at that moment, and its comment admits that filters added later wait for the next change. On a page whose view model is set once, that next change may never come. A filter created in code with bound properties is then registered with its bindings unresolved, which is hard to diagnose because the same filter declared in markup works.

Both gaps concern the same promise, that Filters can be changed at run time, so I want to close them together. Fixing only Replace would register C in the context but leave it without the view model, which is a half-working replacement. Fixing only the binding context would give C its data and still keep it out of the context.

For Replace I add a case that removes the old items and then adds the new ones. The alternative is to let Replace fall into the Reset branch, which removes everything in the previous snapshot and registers the current filters again. That gives the right membership, but it disturbs filters that did not change, and the context may well hold state for an applied filter. Touching only the items named in the notification is the smaller effect. With the example above, A goes, C is added, and B is left alone.

That choice has a consequence for order. The context list is only ever used here through Add and Remove, so the replacement probably lands at the end of that list instead of in A's old position: B then C, where the collection has C then B. An Add into the middle of Filters already has the same property, so I do not regard this as a new inconsistency. The model is created for this item and is still updated afterwards, as today.

For the binding context I compare the fresh snapshot with the previous one and push the context to each filter that was not there before. Branching on the action would also work for Add and Replace, but Reset may carry no item lists, and a bulk change reported as Reset can bring in new filters too. The comparison covers all of these with one rule and does nothing on Move or Remove. It is a linear search per filter, which is fine for the handful of chips such a group holds.

The push has to come before the Context check. Suppose the item has a view model but no filtering context yet, and D is added. The present code records D in the snapshot and returns, leaving D without the view model. With the push first, D inherits the view model and the handler then returns with nothing to mirror. It also matters when a context is attached: the new filter has its bindings fed before the context and the model see it, so the update does not read values that are about to change.

If the item has no BindingContext when a filter joins, null is pushed. That matches what the binding-context handler does when the context becomes null, and the later change reaches the filter as before. I use the same SetInheritedBindingContext call as the existing push, so a filter with its own explicitly set context should be treated just as it is today. I move that call into one small method so the two paths cannot drift apart.

I considered clearing the inherited context on filters that leave the collection and decided against it. Nothing does that now, and a filter handed to another item before being removed from this one would lose the context it had just been given. Leaving removed filters as they are keeps the behaviour of Remove unchanged.

With Replace the handler would have four loops over item lists doing one of two things, so I pull them into a pair of private methods taking a non-generic list. The notification's lists fit that, and so does the snapshot for Reset. The type check on each item stays, and so do the early returns when a list is missing; Replace follows the same rule and returns if either list is absent. The comments about later-added filters and unmatched actions become wrong, so they need rewording, and Filters deserves a summary stating what run-time changes do.

Tests should pin the replacement first: after swapping A for C, the context contains C and B but not A, and clearing the collection leaves none of the three. Then a filter added to an item with a BindingContext should report that same context at once, both with and without a filtering context, and a replacement should do likewise. A Reset that introduces a filter should give it the context too. Finally, a Move should leave the context list exactly as it was. The example file's only known caller passes the item to its appearance constructor, and that is unaffected.

@@ -2,9 +2,9 @@
  * Chip group filter item whose choices are the PredefinedFilter objects in Filters, the XAML
  * content property. Each filter in Filters is mirrored into the current FilteringUIContext's
  * PredefinedFilters list. On a context change the filters move from the old context to the new
- * one. On a collection change the added or removed filters are applied, and a snapshot handles
- * Reset. After a sync the filter model is updated, and the item's BindingContext is pushed to
- * every filter.
+ * one. On a collection change the added, removed or replaced filters are applied, and a snapshot
+ * handles Reset. After a sync the filter model is updated. The item's BindingContext is pushed
+ * to every filter when it changes, and to each new filter as soon as it joins Filters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,16 @@
         public PredefinedFilterCheckedChipGroupItemActualAppearance ActualAppearance {
             get { return (PredefinedFilterCheckedChipGroupItemActualAppearance)base.ActualAppearance; }
         }
+        /// <summary>
+        /// The predefined filters offered as chips. The collection can be changed at any time:
+        /// filters that are added, removed or replaced are mirrored into the current context, and
+        /// new filters inherit the item's BindingContext at once.
+        /// </summary>
         public PredefinedFilterCollection Filters { get; } = new PredefinedFilterCollection();
         /// <summary>
         /// Copy of Filters as of the last change notification, needed because a Reset notification
-        /// may not list the removed items.
+        /// may not list the removed items. It also tells new filters from those that were already
+        /// present.
         /// </summary>
         List<PredefinedFilter> filtersSnapshot = new List<PredefinedFilter>();
 
@@ -68,51 +74,82 @@
         }
         /// <summary>
         /// Sets the item's BindingContext as the inherited context of each filter after the base
-        /// handling. Filters added later get it only on the next binding-context change.
+        /// handling. Filters added later get it from the collection change handler.
         /// </summary>
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
-            Filters.ForEach(x => MauiReflection.BindableObject.SetInheritedBindingContext(x, BindingContext));
+            Filters.ForEach(x => PushBindingContext(x));
+        }
+        /// <summary>
+        /// Sets the item's current BindingContext, which may be null, as the inherited context of
+        /// the filter.
+        /// </summary>
+        void PushBindingContext(PredefinedFilter filter) {
+            MauiReflection.BindableObject.SetInheritedBindingContext(filter, BindingContext);
         }
 
         /// <summary>
-        /// The snapshot is refreshed before the Context check, so it stays accurate even while no
-        /// context is attached.
+        /// The snapshot is refreshed and new filters get the BindingContext before the Context
+        /// check, so both stay accurate even while no context is attached.
         /// </summary>
         void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             List<PredefinedFilter> previousFilters = filtersSnapshot;
             filtersSnapshot = new List<PredefinedFilter>();
             Filters.ForEach(x => filtersSnapshot.Add(x));
+            // Comparing the snapshots finds the new filters for every action, Reset included. Their
+            // bindings are fed before the context and the model see them.
+            foreach(PredefinedFilter filter in filtersSnapshot) {
+                if(!previousFilters.Contains(filter))
+                    PushBindingContext(filter);
+            }
             // Without a context there is nothing to mirror, and the model update is skipped too.
             if(Context == null) return;
             switch(e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     // A missing item list returns early, which also skips the model update.
                     if(e.NewItems == null) return;
-                    foreach(object item in e.NewItems) {
-                        if(item is PredefinedFilter filter)
-                            Context.PredefinedFilters.Add(filter);
-                    }
+                    AddFiltersToContext(e.NewItems);
                     break;
-                // Replace and Move are not matched and go straight to the model update.
+                // Move is not matched and goes straight to the model update, since the context
+                // already holds the same filters.
                 case NotifyCollectionChangedAction.Remove:
                     if(e.OldItems == null) return;
-                    foreach(object item in e.OldItems) {
-                        if(item is PredefinedFilter filter)
-                            Context.PredefinedFilters.Remove(filter);
-                    }
+                    RemoveFiltersFromContext(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Only the replaced filters are touched; the others stay registered.
+                    if(e.OldItems == null || e.NewItems == null) return;
+                    RemoveFiltersFromContext(e.OldItems);
+                    AddFiltersToContext(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset may supply no item lists, so the previous filters are taken from the
                     // snapshot and the current filters are registered again.
-                    foreach(PredefinedFilter filter in previousFilters)
-                        Context.PredefinedFilters.Remove(filter);
+                    RemoveFiltersFromContext(previousFilters);
                     Filters.ForEach(x => Context.PredefinedFilters.Add(x));
                     break;
             }
             // Refreshes the model after the context lists are in sync; skipped while no model
             // exists.
             FilterModel?.Update();
+        }
+        /// <summary>
+        /// Registers the listed filters in the current context, which must not be null.
+        /// </summary>
+        void AddFiltersToContext(System.Collections.IList filters) {
+            foreach(object item in filters) {
+                if(item is PredefinedFilter filter)
+                    Context.PredefinedFilters.Add(filter);
+            }
+        }
+        /// <summary>
+        /// Removes the listed filters from the current context, which must not be null.
+        /// </summary>
+        void RemoveFiltersFromContext(System.Collections.IList filters) {
+            foreach(object item in filters) {
+                if(item is PredefinedFilter filter)
+                    Context.PredefinedFilters.Remove(filter);
+            }
         }
         static readonly BPRegistrar<PredefinedFilterCheckedChipGroupItem> builder = new BPRegistrar<PredefinedFilterCheckedChipGroupItem>();
 
